Editing a qualification verification attachment writes to the database even when the only thing that differs from the stored record is who updated it or when. A caller that fills in those two values on every save therefore turns an unchanged form into an update, and the record then claims a change that never happened. Callers should be able to ask that such an edit be treated as no change: nothing is sent and null comes back, as when no field differs. Existing calls must behave exactly as they do now, and a changed deletion mark must always count as a real change.

EditP compares the incoming attachment with the stored record field by field. Every compared field that differs contributes an assignment to vValues, and at the end an empty vValues means nothing is sent and null is returned. That final test is the only place where the method decides whether an edit is worth making, and it treats every assignment alike.

The trouble is that UpdatedBy and UpdatedOn are not content. They describe the edit itself. A caller that stamps the attachment before each save, which is the natural thing to do, makes at least one of them differ nearly every time. The empty check then hardly ever holds, and a save with no real change still reaches Utils.K.

Take a stored record with Notes "a" and UpdatedBy 4, and an incoming one with Notes "a" and UpdatedBy 7, all else equal. Under the present lines the UpdatedBy texts differ, so vValues receives one assignment, the test against the empty string fails, and the update goes out. With the new option switched on, no content field has differed by the time the stamp is compared, the deletion mark agrees too, and the method returns null without sending anything.

Now let the incoming Notes be "b" and UpdatedBy 7. Both assignments belong in the update, and they must still go together, since a genuine change ought to carry its stamp. The option therefore must not drop the stamp fields from the comparison. It should only decide whether differences in them are enough on their own. With the option on, this case finds vValues non-empty before the stamp is reached, so the edit proceeds with both assignments, just as it does today.

I track this with a boolean, vHasContent, rather than by collecting stamp assignments in a second string. A second string would have to be joined back at the end, and because IsDeleted is compared after the stamp, the assignments would either change order or need to be joined halfway through. A boolean leaves vValues and its order alone. Inspecting the finished text for particular column names would be worse still, as it would tie the decision to how the assignments are spelled.

The position of IsDeleted needs care. Reading vValues just before UpdatedBy covers all the fields compared up to that point, but not IsDeleted, which comes last. If the incoming record marks the attachment as deleted and nothing else but the stamp differs, a single snapshot would call that a stamp-only edit and silently lose the deletion. So the IsDeleted branch sets vHasContent itself. I prefer that to moving the comparison above the stamp, because moving it would alter the order of the assignments for everyone.

The choice has to be opt-in. Some callers may rely on an edit that touches only UpdatedOn, for instance to mark a record as reviewed, and nothing in the method tells those apart from accidental stamps. I keep the one-argument EditP with its signature and let it pass false to an overload that takes the flag. An optional parameter would read almost the same at ordinary call sites, but it would remove the one-argument method itself, which matters to already compiled code and to anyone who passes it as a delegate.

For a skipped edit I return null rather than the stored record. Null is already the answer when no field differs, so a caller that handles that result needs no new branch. It does mean that a caller cannot distinguish a stamp-only edit from one with no difference at all, which seems right, because the option exists to declare the two equivalent. The validation and the lookup of the stored record still run first in both modes, so any exception from them surfaces just as before.

The descriptions need to follow. The heading says that EditP sends only differing fields, which stays true but omits the new case, so it should mention it. The summary above the method keeps its account of vOld and vNew, and the parameter gets its own explanation, including that IsDeleted counts as content. I also keep the empty check and the new check as two separate conditions, so that each has its own comment and the existing one remains accurate.

A test should pin down four cases with the option on: identical records give null, a differing UpdatedBy alone gives null, differing Notes with a differing UpdatedBy sends both, and a differing IsDeleted with a differing UpdatedBy sends both. The second case should be repeated through the one-argument method to show that it still sends the update. A further case with only UpdatedOn differing is worthwhile, though how fine a time difference shows up there probably depends on what ToDateString keeps, so the two times should lie days apart.

@@ -4,7 +4,8 @@
  * reader inside a using block, so the reader is disposed after the DTO list is built. CreateP
  * builds column, value, assignment and condition strings for Utils.I. DeleteP and EditP first
  * await CheckQualificationVerificationAttachment. EditP uses the record it returns for comparison
- * and sends only differing fields through Utils.K.
+ * and sends only differing fields through Utils.K. Its overload with pSkipStampOnly can also
+ * treat an edit as unchanged when nothing but UpdatedBy or UpdatedOn differs.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +194,29 @@
         }
 
         /// <summary>
+        /// Every difference counts here, even when only UpdatedBy or UpdatedOn differs. Use the
+        /// overload with pSkipStampOnly to leave the stored record alone in that case.
+        /// </summary>
+        public async static Task<List<QualificationVerificationAttachment>> EditP(QualificationVerificationAttachment pDTO)
+        {
+            return await EditP(pDTO, false);
+        }
+
+        /// <summary>
         /// vOld holds each incoming value from pDTO and vNew the value from the record returned by
         /// the check. Whenever they differ, the incoming value is appended as an assignment.
         /// CreatedBy and CreatedOn are not compared.
         /// </summary>
-        public async static Task<List<QualificationVerificationAttachment>> EditP(QualificationVerificationAttachment pDTO)
+        /// <param name="pDTO">The attachment with its incoming values.</param>
+        /// <param name="pSkipStampOnly">
+        /// When true, an edit in which only UpdatedBy or UpdatedOn differs is not sent. A differing
+        /// IsDeleted counts as content, so it is always sent. When content differs, the stamp
+        /// fields are written along with it.
+        /// </param>
+        /// <returns>
+        /// The list read back after the update, or null when nothing was sent.
+        /// </returns>
+        public async static Task<List<QualificationVerificationAttachment>> EditP(QualificationVerificationAttachment pDTO, bool pSkipStampOnly)
         {
             await BusinessLogic.ValidateBeforePost(pDTO, CrudAction.Edit);
             string vValues = "";
@@ -205,6 +224,7 @@
             string vWhere = "";
             string vOld;
             string vNew;
+            bool vHasContent;
 
             // vDTO keeps the returned record for the comparisons below; clearing vO doesn't affect
             // it.
@@ -272,6 +292,10 @@
             if (vOld != vNew)
                 vValues += Strings.B(1510396) + vOld;
 
+            // UpdatedBy and UpdatedOn come next and are not content, so the fields compared so far
+            // are judged here. IsDeleted follows the stamp and sets vHasContent itself.
+            vHasContent = vValues != "";
+
             vOld = pDTO.UpdatedBy.ToString();
             vOld = valNull(vOld, true);
 
@@ -297,10 +321,18 @@
             vNew = valNull(vNew, true);
 
             if (vOld != vNew)
+            {
                 vValues += Strings.B(1492516) + vOld;
+                vHasContent = true;
+            }
 
             // When no field differs, nothing is sent and null is returned instead of a list.
             if (vValues == "")
+                return null;
+
+            // Without a content difference, vValues holds only stamp assignments at this point.
+            // The caller decides whether those alone justify an update.
+            if (pSkipStampOnly && !vHasContent)
                 return null;
 
             // Utils.K receives the assignments without their leading two characters and the
